A medication keeps its amount and its directions as two separate strings, and there is no ready text that gives the complete dosage. Anyone who shows a medication has to join the two and deal with missing or blank values. Please let a medication supply its dosage as one readable line, with no stray separators when a part is missing. Stored values and the XML output must stay as they are.

The class stores the dosage in two independent String fields, `_Amount` and `_Directions`. The `Directions` property hands its field out and takes it in without any processing, and nothing here relates it to the amount. A reader of a medication list needs both together, because an amount without directions, or directions without an amount, is only half of the instruction. `RecordContainer` exposes a `List<Medication>`, so code that walks this list and displays the entries would have to assemble the text itself, probably in more than one place.

I add a read-only property, `DosageText`, directly after `Directions`. Plain concatenation would be shorter, but it handles missing parts badly. Neither field has an initial value, so both are null until something sets them, and joining them blindly with a comma would leave a separator at the start or the end. The getter therefore returns the other part when one is empty, and uses ", " only when both have content. A small private helper, `TrimText`, turns null into an empty string and trims surrounding whitespace, so that null, an empty string and a string of blanks all count as missing. I do not put this clean-up into the setter of `Directions`, because that would alter what callers read back and what is saved.

Take `_Amount` as "1 Tablette" and `_Directions` as " morgens nach dem Essen ". Today a caller reads the directions with both outer blanks and has to do the joining; `DosageText` gives "1 Tablette, morgens nach dem Essen", while `Directions` still returns the string with its blanks. With `_Amount` null and `_Directions` "bei Bedarf", the new property gives "bei Bedarf" with no leading comma. If both are null it gives an empty string and never null, so a display can use the result directly.

The entries are probably written with `XmlSerializer`, and the derived text must not become part of that format. A property without a setter would normally be skipped for a string anyway, but I mark it with `XmlIgnoreAttribute` so that the intention is explicit and survives if someone later adds a setter. Code that builds its columns from the public properties by reflection, such as a data-bound grid, would pick up one more property. Whether any such code exists still has to be checked.

A test should pin down four combinations: both parts present, only the amount, only the directions, and neither. It should also use a whitespace-only part, which must behave like a missing one, and confirm that reading `DosageText` leaves `Directions` untouched. A serialised medication should contain no element for the new property. I do not try to detect directions that already repeat the amount, because both are free text and any such guess could drop part of a medical instruction.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Dosierung und Dosierungsanleitung als ein Text für die Anzeige.
+        /// Fehlt eine der beiden Angaben, wird nur die andere geliefert.
+        /// </summary>
+        /// <value>Text zur Dosierung, leer wenn beide Angaben fehlen.</value>
+        [XmlIgnoreAttribute]
+        public string DosageText
+        {
+            get
+            {
+                string amount = TrimText(_Amount);
+                string directions = TrimText(_Directions);
+
+                if (amount.Length == 0)
+                {
+                    return directions;
+                }
+                if (directions.Length == 0)
+                {
+                    return amount;
+                }
+                return amount + ", " + directions;
+            }
+        }
+
+        /// <summary>
         /// Kennzeichnung der Notfall Marker
         /// </summary>
         public bool Emergency
@@ -153,6 +178,16 @@
         public override HealthRecordEntryType EntryType
         {
             get { return HealthRecordEntryType.Medication; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Entfernt Leerzeichen am Rand, <c>null</c> wird zu einem leeren Text.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
         }
         #endregion
 
